An arrow spawned in a scene without a usable SoundManager object, or built from a prefab missing its Rigidbody or CapsuleCollider, fails with bare NullReferenceExceptions that never say what is missing. An arrow whose velocity reaches zero before it hits also makes Unity log a warning on every physics step. Arrows should report a clear setup error once, and behave sensibly instead of spamming exceptions.

Start chains GameObject.Find("SoundManager").GetComponent<SoundMeneger>() with no checks. If no object has that name, Find returns null and the call throws before rb is assigned and before the collider is switched off. Life_Time and Start_Col have not been started by then. Once the shooter sets IsStartR, FixedUpdate reads rb.velocity on a null rb and throws on every physics step for as long as the arrow exists. The first hit then throws again at SM.Arrow_2F(), after Shout is set but before the arrow is frozen, so it never sticks and never deals damage. None of these messages names the missing SoundManager. The same happens if the prefab lacks its Rigidbody or CapsuleCollider.

I want the missing sound manager to be a logged, survivable condition. Its only use here is the impact sound, so a missing one should mute the hit and change nothing else. Start resolves the object in two steps and logs one error naming SoundManager and SoundMeneger if either step fails. The Arrow_2F call is guarded, so the collision logic after it still runs. A missing Rigidbody or CapsuleCollider is different: the arrow cannot fly, stick or toggle its collider without them. For that case I log an error naming the arrow, destroy it, and set Collis and Shout to true. That way FixedUpdate and OnCollisionEnter do nothing in the short gap before Destroy takes effect. I check components first and start the coroutines only afterwards, so Start_Col never touches an absent collider.

I considered ignoring the missing-component case and only guarding SM. That would leave the most confusing failure in place: an exception every physics step that points at FixedUpdate rather than at the prefab. Destroying the broken arrow matches what Life_Time already does to every arrow, only sooner.

FixedUpdate has a second weakness. Quaternion.LookRotation(rb.velocity) logs a warning whenever the vector is zero. An arrow released with IsStartR set and no real impulse, or one that comes to rest against something without registering a hit, would log that warning every step. Turning only while rb.velocity.sqrMagnitude is above a small threshold keeps the last facing instead. Any arrow that is really flying passes the threshold easily, so flight behaviour does not change.

Example one: a scene with no object named SoundManager. Today Start throws, rb stays null, FixedUpdate throws every step once IsStartR is true, and a hit throws at Arrow_2F without sticking or damaging. With the new lines, one error appears in Start. The arrow flies, sticks and calls RigOn(1 + Force_Shout) or RigOn(2 + Force_Shout) as before, only silently. Example two: an arrow at rest with IsStartR true. Today it logs a warning each step. Afterwards it logs nothing and keeps its rotation. A play-mode test should spawn an arrow without a SoundManager and assert one logged error and a damaging hit. It should also spawn one without a Rigidbody and assert that it is destroyed. Force_Shout and IsStartR keep their names and meaning, so the shooters need no change.

@@ -29,10 +29,28 @@
 
     void Start()
     {
-        SM = GameObject.Find("SoundManager").GetComponent<SoundMeneger>();
+        rb = gameObject.GetComponent<Rigidbody>();
+        if (rb == null || GetComponent<CapsuleCollider>() == null)
+        {
+            // Without both components the arrow can neither fly nor stick, so it is removed at
+            // once and Collis/Shout keep FixedUpdate and OnCollisionEnter from touching it.
+            Debug.LogError("Arrow '" + gameObject.name + "' needs a Rigidbody and a CapsuleCollider; destroying it.");
+            Collis = true;
+            Shout = true;
+            Destroy(gameObject);
+            return;
+        }
+        GameObject soundObject = GameObject.Find("SoundManager");
+        if (soundObject != null)
+        {
+            SM = soundObject.GetComponent<SoundMeneger>();
+        }
+        if (SM == null)
+        {
+            Debug.LogError("Arrow '" + gameObject.name + "' found no SoundMeneger on an object named SoundManager; its hit will be silent.");
+        }
         StartCoroutine(Life_Time());
         StartCoroutine(Start_Col());
-        rb = gameObject.GetComponent<Rigidbody>();
         // The collider starts off and Start_Col turns it on after 0.2 s, so the arrow cannot
         // collide while it is still near its spawn point.
         GetComponent<CapsuleCollider>().enabled = false;
@@ -51,7 +69,9 @@
     {
         if (!Collis)
         {
-            if (IsStartR)
+            // LookRotation warns on a zero vector, so an arrow that has stopped keeps its last
+            // facing instead of turning.
+            if (IsStartR && rb.velocity.sqrMagnitude > 0.0001f)
             {
                 gameObject.transform.rotation = Quaternion.LookRotation(rb.velocity);
             }
@@ -66,7 +86,10 @@
             if (!Shout)
             {
                 Shout = true;
-                SM.Arrow_2F();
+                if (SM != null)
+                {
+                    SM.Arrow_2F();
+                }
                 // The arrow is frozen, its collider disabled and it is parented to the hit object,
                 // so it stays stuck and moves with that body part. Collis stops the in-flight
                 // rotation.
